The expiry converter treats every date up to 90 days ahead as expiring, and that number is fixed. Documents with longer or shorter renewal times cannot be flagged at a suitable moment. Make the length of the warning window, in whole days, configurable on the converter in XAML, and let a single binding override it through its converter parameter. With nothing configured the window stays at 90 days. An integer converter parameter, ignored today, will now take effect; any other parameter stays ignored. Expired dates and the inclusive window boundaries must behave as before.

The converter picks one of three brushes by comparing the bound date with today. The expired check comes first. After it, the condition for the expiring state compares the value with DateTime.Today and with DateTime.Today.AddDays(90). That literal is the only place where the length of the window is decided, and the summary on ExpiringBrush repeats the same number. The brushes can be set from XAML, but the moment at which one gives way to another cannot.

That is awkward because the right lead time depends on what is expiring. Something that takes half a year to renew needs an earlier warning than something renewed in a week. The Convert method already receives a parameter argument, the usual WPF channel for per-binding settings, yet its documentation is empty and the window condition takes no account of it. Today the only ways out are a second converter class or changing the number for everybody.

I want two levels of control. A property on the converter, ExpiringDays, sits beside the brushes and is set the same way, so a resource can be declared with its own window. On top of that, a converter parameter overrides the window for one binding, so a grid with several date columns can share one converter and its brushes. The property alone would force a duplicate resource for each lead time, and the parameter alone would make a view repeat the same number on every binding.

The default has to remain 90, because existing declarations set nothing. I keep it in a private constant that initialises the backing field, which also avoids relying on property initialisers that an older compiler might not accept. Take 1 January of a non-leap year as today and an expiry of 15 February, 45 days ahead. The present condition gives ExpiringBrush, and so does the new one with nothing configured. With ExpiringDays set to 30 the window ends on 31 January, so the same date gives ValidBrush.

The opposite direction matters as well. On the same day an expiry of 1 May is 120 days ahead and gets ValidBrush now, whatever parameter the binding carries. With a converter parameter of "180" the window runs to 30 June and the result becomes ExpiringBrush, even if ExpiringDays on the converter is still 90.

A parameter written as an attribute in XAML arrives as a string, while one supplied from code or as a typed resource may be a boxed int, so I accept both. The string is parsed with the invariant culture, since it is markup and not user input. Anything else, including null and text that is not an integer, falls back to the property. Throwing on bad text would expose typing mistakes sooner, but such a parameter has no effect at present, and a binding that carries one should not start failing. The one visible difference for existing bindings is that an integer parameter begins to count; whether any view already passes one should be checked.

The comparisons themselves stay as they are, with only the day count replaced. The upper bound is still midnight at the end of the window and still inclusive, so with 90 days on 1 January, 1 April at 00:00 is expiring and 1 April at 09:00 is valid. A window of zero leaves only today at midnight exactly as expiring. A negative window puts the upper bound before the lower one, so nothing is expiring and dates go straight from valid to expired. I document that on the property instead of rejecting it, because it is a harmless way to switch the warning off. A count so large that AddDays leaves the DateTime range still throws, and I see no reason to disguise such a setting.

The comments need to follow. The summary on ExpiringBrush should point at the property, the parameter documentation should say what is accepted, and the note above the window condition should present its dates as an example for 90 days and not as the rule.

Tests should pin the default first: today plus 90 days at midnight is expiring, and one hour later is valid. Then they should cover a shorter window set by the property, a longer one set by a string parameter and by an int parameter, and a parameter such as "abc" leaving the property in force. One more case should confirm that yesterday gives ExpiredBrush whatever the window is, because that check runs before the day count is consulted. Expected dates should be computed from DateTime.Today, since the converter reads the clock directly.

@@ -11,7 +11,7 @@
     public class OnboardExpiryToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Brush for values expiring within the next 90 days
+        /// Brush for values expiring within the warning window, see <see cref="ExpiringDays"/>
         /// </summary>
         public Brush ExpiringBrush { get; set; }
 
@@ -25,6 +25,21 @@
         /// </summary>
         public Brush ValidBrush { get; set; }
 
+        private const int DefaultExpiringDays = 90;
+
+        private int _expiringDays = DefaultExpiringDays;
+
+        /// <summary>
+        /// Length of the warning window in days, counted from today. The default is 90.
+        /// With a negative value no date is shown as expiring.
+        /// A single binding can override it with an integer converter parameter.
+        /// </summary>
+        public int ExpiringDays
+        {
+            get { return _expiringDays; }
+            set { _expiringDays = value; }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -32,7 +47,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional length of the warning window in days, as an int or
+        /// an integer string. Anything else is ignored and ExpiringDays applies.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,9 +62,11 @@
             // not before Today, so it counts as expiring rather than expired.
             if (expirytime < DateTime.Today)
                 return ExpiredBrush;
-            // The window is inclusive at both ends, from Today to Today plus 90 days at midnight.
-            // For example, on 1 Jan, 1 Apr at 00:00 is expiring and 1 Apr at 09:00 is valid.
-            if (expirytime >= DateTime.Today && expirytime <= DateTime.Today.AddDays(90))
+            // The window is inclusive at both ends, from Today to Today plus the configured days
+            // at midnight. For example, with 90 days on 1 Jan of a non-leap year, 1 Apr at 00:00
+            // is expiring and 1 Apr at 09:00 is valid.
+            int expiringDays = GetExpiringDays(parameter);
+            if (expirytime >= DateTime.Today && expirytime <= DateTime.Today.AddDays(expiringDays))
                 return ExpiringBrush;
 
             return ValidBrush;
@@ -70,5 +88,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the window length for one conversion.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>The days given by the parameter, otherwise ExpiringDays</returns>
+        private int GetExpiringDays(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            // A parameter written as a XAML attribute arrives as a string.
+            int days;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                return days;
+
+            return ExpiringDays;
+        }
     }
 }
